The boss warning that plays when a room is cleared does not reliably hold the exit shut. If the room reports itself cleared again while the warning is playing, the stairs open at once. A repeat report on open stairs still uses up relic 245's countdown and can start a warning over an open exit. A level without a warning stays locked after its first clear, and relic 245 is spent even when nothing plays.

Each room should count once, a started warning should finish before the stairs open, and a room with nothing to play should open immediately with the relic unspent. Keep the sequences and their timing.

RoomCleared currently has two jobs that share one entrance. The room calls it to say that the fight is over, and every telegraph coroutine calls it again as its last step to say that the warning is over. The method has no way to tell these two messages apart, and everything I want to fix follows from that.

The mechanism is isTelegraphing. It is set when a sequence starts and is never reset, and ShouldItTelegraphBoss returns false whenever it is set. That lets the closing call of TelegraphBoss2, for example, fall through to the opening code. It lets anybody else's call through just as easily. The flag that ought to mean "keep the door shut" therefore works as "the next call may open the door".

The outside callers are several: GM_EnemyCount, GM_GoldChallenge, GM_KingOfTheHill, GM_Timer and GM_Traps all call RoomCleared. I have not established that each of them calls exactly once per room, and the staircase should not depend on it. A timer or an enemy count is the sort of code that probably can report the same condition twice, and the scarecrows raised on level 1 may well feed an enemy count of their own.

Take level 2 with the boss not yet telegraphed and progression at 0.5. The first RoomCleared starts TelegraphBoss2 and returns with the stairs shut. If a second call arrives one second later, ShouldItTelegraphBoss sees isTelegraphing and returns false, isOpened is still false, and the stairs open while the strikes are still to come. When the sequence ends, its own RoomCleared finds isOpened set and does nothing. With the new guard the second call returns at once, and the stairs open only when the sequence has run out.

The order of the condition causes a second problem. ShouldItTelegraphBoss is evaluated before isOpened, and it decrements bossCallForwardCounter. Suppose relic 245 is owned, the boss is already telegraphed and the counter is 2. The first call takes it to 1 and the stairs open. A repeated call takes it to 0, which satisfies the second half of the trigger, so a sequence starts over a staircase that is already open. Under the new lines the repeated call stops at isOpened and the counter stays at 1, so one room costs one step.

The switch has two further cases where the flag and reality part company. On level 1 with an empty enemyListDead, the method has already set isTelegraphing, restarted the relic counter and called RelicProcked before it finds that there is nobody to raise. With a counter of 1 and a relic value of 3, the player ends up with a counter of 3, a relic announcement and no warning. In the default branch the method returns true without starting anything, so the first clear leaves the room locked and only another call would free it.

I considered smaller repairs. Swapping the two operands in RoomCleared would fix the counter on an open staircase, but not the early opening. Adding a parameter to RoomCleared to mark the internal call would separate the messages, yet it would put a private concern into the method that all the room modes use, and each sequence would still have to remember to make the right closing call. I prefer to take the second message away from RoomCleared altogether.

So RoomCleared keeps its signature and becomes the place where the decision is made. It returns if the stairs are open or a telegraph is running, then asks whether a warning is due and can be started, and otherwise opens. The opening itself, with its relic effects, animation and stats, moves under a private OpenStairs with its body untouched. Only two paths reach it: the direct one, and the end of a telegraph.

On the telegraph side I separate three questions that are tangled today: whether a warning is due, which sequence the level has, and how a sequence is run. ShouldItTelegraphBoss keeps its scene check, its decrement and its trigger, and merely answers. GetTelegraphSequence returns the level's coroutine or null. StartBossTelegraph sets the flag and spends the relic only once it holds a real sequence. For the level 1 case above, the counter then stays at 0 and the room opens. The next eligible clear takes it to -1, which is still not above zero, so the warning is due again instead of lost.

RunBossTelegraph steps through the chosen sequence and passes on whatever it yields, then sets bossTelegraphed, opens the stairs and clears isTelegraphing. Yielding on a nested StartCoroutine would also work, but driving the enumerator directly keeps the warning in one coroutine and hands over on the same step as the sequence's last line, just as the direct call does now. The four sequences lose only their two closing lines, so their waits, sounds and spawns do not change. I clear the flag after OpenStairs because isOpened is set part of the way through it, and a call that came back in during the relic effects should still be ignored.

There is one limit I am leaving alone on purpose. TelegraphBoss3 launches each burst as its own coroutine and waits half a second after the last one, so the sequence can end before that final burst has fired. That is how the timing works today, and waiting longer would alter the pace of the room. The comment there speaks of RoomCleared running early, which stops being accurate, so it has to talk about the sequence ending instead. The other comments that describe the repeated RoomCleared call need the same care.

The new guard does carry a cost. Today a second call can rescue a telegraph that never finishes, for instance if an entry is never taken out of zombies. After this the stairs wait for the sequence, which is the point, but it makes that list's cleanup matter more. The scarecrows probably remove themselves when they die, and that should be checked in play.

Tests should pin down the behaviour from outside. On level 2 with a warning due, calling RoomCleared twice should leave isOpened false until the sequence ends, with bossTelegraphed true by then. Two calls in a room with no warning due should lower bossCallForwardCounter by one and count one cleared room. Level 1 with no dead enemies should open on the first call, with the counter not restarted and the relic not procked. A levelNumber of 5 with a warning due should also open on the first call. The ordinary case, where a single call in a plain room opens the stairs straight away, has to keep passing as it is.

@@ -2,9 +2,10 @@
  * Runs the exit staircase of a dungeon room: moving it (optionally) to a random walkable spot,
  * moving the player onto it, spawning a collectable closet and registering itself with
  * GameManager. Calling RoomCleared either starts a boss telegraph sequence or opens the stairs,
- * applies relic effects and updates stats. Each telegraph coroutine ends by marking the boss as
- * telegraphed and calling RoomCleared again; isTelegraphing then makes the check pass through, so
- * the stairs open. When a living player touches the open stairs, the run is marked, saved and
+ * applies relic effects and updates stats. RunBossTelegraph plays the sequence of the level to its
+ * end, marks the boss as telegraphed and then opens the stairs itself; RoomCleared calls that
+ * arrive in the meantime are ignored.
+ * When a living player touches the open stairs, the run is marked, saved and
  * frozen, and LoadDelay picks the next scene one second later.
  */
 using System.Collections;
@@ -15,7 +16,7 @@
 public class Stairs : MonoBehaviour
 {
     /// <summary>
-    /// Set by RoomCleared. It gates the exit trigger and makes later RoomCleared calls return
+    /// Set by OpenStairs. It gates the exit trigger and makes later RoomCleared calls return
     /// early.
     /// </summary>
     public bool isOpened;
@@ -43,13 +44,13 @@
     public AudioSource audioSource;
     public AudioClip bossTelegraphSound1, bossTelegraphSound2, bossTelegraphSound3, bossTelegraphSound4;
     /// <summary>
-    /// Set when a sequence starts and not reset in this class, so the re-entrant RoomCleared call
-    /// at the end of each sequence is not held up by the telegraph check again.
+    /// True from the moment a sequence starts until RunBossTelegraph has opened the stairs.
+    /// RoomCleared ignores every call while it is set.
     /// </summary>
     bool isTelegraphing;
     /// <summary>
-    /// TelegraphBoss1 fills this list and waits until its Count reaches zero before opening the
-    /// stairs.
+    /// TelegraphBoss1 fills this list and waits until its Count reaches zero before the sequence
+    /// ends.
     /// </summary>
     public List<GameObject> zombies;
     void Start()
@@ -101,12 +102,26 @@
 
     public void RoomCleared()
     {
-        // ShouldItTelegraphBoss is evaluated before isOpened. When it starts a sequence, this call
-        // returns without opening, and the sequence calls RoomCleared again once it finishes.
-        if(ShouldItTelegraphBoss() || isOpened)
+        // Open stairs have nothing left to do, and a running telegraph opens them by itself, so
+        // repeated calls return here before the boss counter is touched.
+        if (isOpened || isTelegraphing)
         {
             return;
         }
+        // When a sequence starts, the stairs stay closed until RunBossTelegraph opens them.
+        if (ShouldItTelegraphBoss() && StartBossTelegraph())
+        {
+            return;
+        }
+        OpenStairs();
+    }
+
+    /// <summary>
+    /// Opens the exit, applies the relic effects of a cleared room and updates the stats. Reached
+    /// once per room, either straight from RoomCleared or at the end of a telegraph.
+    /// </summary>
+    void OpenStairs()
+    {
         if (GameManager.instance.runSettings.currentRelics.Contains(11))
         {
             // Relic 11 heals by its value rounded to the nearest integer.
@@ -319,66 +334,86 @@
 
 
     /// <summary>
-    /// Returns true when a telegraph sequence has started and the caller must not open the stairs
-    /// yet. Boss scenes, GM_Traps and an active sequence return false before the counter is
-    /// touched.
+    /// Counts this room clear towards relic 245 and returns true when a boss telegraph is due.
+    /// Boss scenes and GM_Traps return false before the counter is touched.
     /// </summary>
     bool ShouldItTelegraphBoss()
     {
-        if (isTelegraphing || SceneManager.GetActiveScene().name == "GM_Boss1" || SceneManager.GetActiveScene().name == "GM_Boss2" ||
-            SceneManager.GetActiveScene().name == "GM_Boss3" || SceneManager.GetActiveScene().name == "GM_Boss4" || SceneManager.GetActiveScene().name == "GM_Traps")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "GM_Boss1" || sceneName == "GM_Boss2" || sceneName == "GM_Boss3" ||
+            sceneName == "GM_Boss4" || sceneName == "GM_Traps")
         {
             return false;
         }
 
-        // Decremented on every call that gets past the scene check, whether or not a telegraph
-        // follows.
+        // RoomCleared gets here once per room, so each room takes one off the counter, whether or
+        // not a telegraph follows.
         GameManager.instance.runSettings.bossCallForwardCounter--;
- 
-        // Triggers when the boss is not yet telegraphed and progression is at least 0.5, or when
+
+        // Due when the boss is not yet telegraphed and progression is at least 0.5, or when
         // relic 245 is owned and the counter has reached zero. Example: relic value 3 resets the
         // counter to 3, and three later room clears take it 3→2→1→0, which triggers again.
-        if ((!GameManager.instance.runSettings.bossTelegraphed && GameManager.instance.GetDungeonProgression() >= .5f) 
-            || (GameManager.instance.runSettings.bossCallForwardCounter <= 0 && GameManager.instance.runSettings.currentRelics.Contains(245)))
-        {
-            isTelegraphing = true;
-            if (GameManager.instance.runSettings.currentRelics.Contains(245))
-            {
-                // The cast truncates the relic value toward zero.
-                GameManager.instance.runSettings.bossCallForwardCounter = (int)GameManager.instance.GetRelicValue(245);
-                GameManager.instance.procketRelics.RelicProcked(245, 2);
-            }
-            // levelNumber picks the sequence. Level 1 needs at least one dead enemy to raise; with
-            // none it returns false so the room opens normally, though isTelegraphing stays true.
-            switch (GameManager.instance.runSettings.levelNumber)
-            {
-                case 1:
-                    
-                    if (GameManager.instance.enemyListDead.Count > 0)
-                    {
-                        StartCoroutine(TelegraphBoss1());
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
-                case 2:
-                    StartCoroutine(TelegraphBoss2());
-                    break;
-                case 3:
-                    StartCoroutine(TelegraphBoss3());
-
-                    break;
-                case 4:
-                    StartCoroutine(TelegraphBoss4());
-                    break;
-                default:
-                    return true;
-            }
-            return true;
-        }
-        return false;
+        return (!GameManager.instance.runSettings.bossTelegraphed && GameManager.instance.GetDungeonProgression() >= .5f)
+            || (GameManager.instance.runSettings.bossCallForwardCounter <= 0 && GameManager.instance.runSettings.currentRelics.Contains(245));
+    }
+
+    /// <summary>
+    /// Starts the sequence of the current level and returns true. Returns false when there is
+    /// nothing to play, so the caller opens the stairs and relic 245 stays due for a later room.
+    /// </summary>
+    bool StartBossTelegraph()
+    {
+        IEnumerator sequence = GetTelegraphSequence();
+        if (sequence == null)
+        {
+            return false;
+        }
+
+        isTelegraphing = true;
+        if (GameManager.instance.runSettings.currentRelics.Contains(245))
+        {
+            // The cast truncates the relic value toward zero.
+            GameManager.instance.runSettings.bossCallForwardCounter = (int)GameManager.instance.GetRelicValue(245);
+            GameManager.instance.procketRelics.RelicProcked(245, 2);
+        }
+        StartCoroutine(RunBossTelegraph(sequence));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the sequence by levelNumber, or null when this room has none to play.
+    /// </summary>
+    IEnumerator GetTelegraphSequence()
+    {
+        switch (GameManager.instance.runSettings.levelNumber)
+        {
+            case 1:
+                // Level 1 needs at least one dead enemy to raise.
+                return GameManager.instance.enemyListDead.Count > 0 ? TelegraphBoss1() : null;
+            case 2:
+                return TelegraphBoss2();
+            case 3:
+                return TelegraphBoss3();
+            case 4:
+                return TelegraphBoss4();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sequence to its end, then marks the boss as telegraphed and opens the stairs.
+    /// </summary>
+    IEnumerator RunBossTelegraph(IEnumerator sequence)
+    {
+        while (sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+        GameManager.instance.runSettings.bossTelegraphed = true;
+        OpenStairs();
+        // Cleared last, so a RoomCleared call made while the stairs are opening is still ignored.
+        isTelegraphing = false;
     }
 
     /// <summary>
@@ -400,8 +435,6 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        GameManager.instance.runSettings.bossTelegraphed = true;
-        RoomCleared();
     }
 
     IEnumerator TelegraphBoss2()
@@ -419,8 +452,6 @@
             Instantiate(orbitalStrikePrefab, GameManager.instance.playerAttack.transform.position + Vector3.down * .5f + randomPos, Quaternion.identity);
             yield return new WaitForSeconds(.125f);
         }
-        GameManager.instance.runSettings.bossTelegraphed = true;
-        RoomCleared();
     }
 
     IEnumerator TelegraphBoss3()
@@ -429,8 +460,8 @@
         audioSource.PlayOneShot(bossTelegraphSound3);
         yield return new WaitForSeconds(1);
         // Twelve sword strikes are spread 0.5 seconds apart at random walkable spots. Each burst
-        // runs as its own coroutine, so RoomCleared can run about a second before the last burst
-        // fires.
+        // runs as its own coroutine, so this sequence can end, and the stairs open, before the
+        // last burst fires.
         int numOfProjectiles = 12;
         while(numOfProjectiles > 0)
         {
@@ -438,9 +469,6 @@
             numOfProjectiles--;
             yield return new WaitForSeconds(.5f);
         }
-
-        GameManager.instance.runSettings.bossTelegraphed = true;
-        RoomCleared();
     }
 
     /// <summary>
@@ -528,7 +556,5 @@
         {
             pillarList[i].ClosePillar();
         }
-        GameManager.instance.runSettings.bossTelegraphed = true;
-        RoomCleared();
     }
 }
